When the plane painter is given a bad pair of components, the exception does not say what is wrong. Its whole message is the word "to", its parameter name is empty, and it blames "to" even when "from" is the invalid one. The error should identify the argument at fault and distinguish an unknown component from the same component given twice. Code that catches ArgumentException must keep working.

ConvertColorToVia folds three different mistakes into one condition: from outside 0 to 2, to outside 0 to 2, and both naming the same component. All three end in new ArgumentException(nameof(to)). The one-string constructor of ArgumentException takes a message, not a parameter name, so the text becomes just "to" and ParamName stays null. The strip painter, ConvertColorVia, throws ArgumentOutOfRangeException(nameof(state)), and there the single string really is the parameter name. The plane check looks like the same idiom applied to a type whose constructor reads it differently.

Swapping the constructor arguments alone would fill ParamName, but an invalid from would still be reported as to. The condition has to come apart. Both painters turn a RetryState into a component index under the same 0 to 2 rule, so I want that rule in one small private helper that takes the argument and its name and throws ArgumentOutOfRangeException for that name. The strip painter then uses it as well, with the same exception type and the same parameter name as now, and the plane painter calls it once for each argument. What remains in the plane painter is the comparison of the two indexes, which keeps a plain ArgumentException, since each value is valid alone and only the pair is wrong.

Take from as (RetryState)3 and to as (RetryState)1. Today across is 3, the first test matches, and the caller gets an ArgumentException with message "to" and no ParamName. With the split, the helper rejects 3 and the caller gets an ArgumentOutOfRangeException whose ParamName is "from". With both arguments at 1, the present result is again just "to"; afterwards it is an ArgumentException with ParamName "to" and a message saying that the two running components must differ.

The more specific type for an unknown component is a difference that a caller can notice. ArgumentOutOfRangeException derives from ArgumentException, so a catch of the latter still works; only a test for the more specific or exact type, for the old message text or for the null ParamName would see a change. If both arguments are out of range, even with equal values, from is reported, because it is checked first. Valid pairs such as 0 and 2 give the same across and down as before, so the painted plane does not change. The exceptions also deserve a place in the plane painter's documentation, now that they differ.

A test should pin the exception type and ParamName for an invalid from, an invalid to and an equal pair, using -1 and 3 as the values just outside the range, and should confirm that 0 and 2 are still accepted. The strip painter needs one case showing that ParamName is still "state". Both painters are private, so the tests probably have to go through whichever public method forwards these arguments; whether that method validates them first still has to be checked.

@@ -19,11 +19,7 @@
     bool upward = corner is BoxCorner.BottomLeft or BoxCorner.BottomRight;
     int width = view.Right, height = view.Bottom;
     int length = vertical ? height : width;
-    int running = (int)state;
-    if (running is < 0 or > 2)
-    {
-      throw new ArgumentOutOfRangeException(nameof(state));
-    }
+    int running = RunningComponent(state, nameof(state));
     for (int row = 0; row < height; row++)
     {
       T0* pixels = (T0*)(view.OriginBytes + (long)row * view.Stride);
@@ -44,13 +40,18 @@
   /// from 0 to 1 up or down, and the third stays at <paramref name="amount"/>.
   /// </summary>
   /// <param name="corner">The corner where both running components are 0.</param>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="from"/> or <paramref name="to"/>
+  /// is none of the three components.</exception>
+  /// <exception cref="ArgumentException"><paramref name="from"/> and <paramref name="to"/> are the
+  /// same component.</exception>
   private static unsafe BlockView<T0,T1> ConvertColorToVia<TSpace,T0,T1>(BlockView<T0,T1> view, RetryState from, RetryState to, float amount, BoxCorner corner)
     where TSpace : IColorTransform where T0 : unmanaged, IPixelConverter<T0,T1>, IRefAccessor<T1> where T1 : unmanaged, INumber<T1>, IMinMaxValue<T1>
   {
-    int across = (int)from, down = (int)to;
-    if (across is < 0 or > 2 || down is < 0 or > 2 || across == down)
+    int across = RunningComponent(from, nameof(from));
+    int down = RunningComponent(to, nameof(to));
+    if (across == down)
     {
-      throw new ArgumentException(nameof(to));
+      throw new ArgumentException("The two running components must differ.", nameof(to));
     }
     bool upward = corner is BoxCorner.BottomLeft or BoxCorner.BottomRight;
     bool leftward = corner is BoxCorner.BottomRight or BoxCorner.TopRight;
@@ -70,6 +71,18 @@
     return view;
   }
 
+  /// <summary>The index (0 to 2) of the component that <paramref name="state"/> selects; any other
+  /// value is reported as out of range for the argument <paramref name="name"/>.</summary>
+  private static int RunningComponent(RetryState state, string name)
+  {
+    int index = (int)state;
+    if (index is < 0 or > 2)
+    {
+      throw new ArgumentOutOfRangeException(name);
+    }
+    return index;
+  }
+
   /// <summary>Writes the colour of the space's components into a pixel, each channel scaled to the
   /// channel type's range (0 to 255 for bytes, 0 to 1 for floating point) and clamped.</summary>
   private static void WritePixel<TSpace,T0,T1>(ref T0 pixel, Vector3 components)
